The graph source types describe single actions and single groups, but nothing describes a whole flow. A graph built from them has to be handed a loose list of groups, and no type records which action control enters the flow at. Finding the action that a raw transition string names means every consumer writes its own loop over groups and their actions, each possibly matching differently. There should be one source object for a flow that carries its groups and its stored entry action, plus a single exact way to look an action and its group up by id.

Today the file holds two carrier types. `GraphSourceAction` keeps transitions as raw strings: `OnSuccessRaw`, `OnErrorRaw`, `SwitchDefaultRaw`, `SwitchCasesRaw` and `ImplicitNextId`. `GraphSourceGroup` holds an id, a label, a position and an ordered `Actions` list. There is no type above the group, so these types describe a flow only as a bare sequence of groups, and nothing says where execution starts. The first action of the first group is not a safe guess, since group order here only reflects storage and groups are placed freely by `X` and `Y`.

The second gap follows from the first. The action's doc says resolving the raw strings is the graph's job. Resolving always starts with the same step: take a string such as an `OnSuccessRaw` value and find the action with that `ActionId` and the group that holds it. Without a shared owner of the groups, that lookup has no home, so each consumer probably writes its own nested loop. Those loops can disagree on case sensitivity, on null groups, and on which match wins when an id is duplicated.

I want a root type, `GraphSource`, that carries `Groups` and `EntryActionId` and offers `TryFindAction(actionId, out action, out group)`. I am keeping this as a lookup and not as resolution. It answers "which stored action has this id, and in which group", and it returns false when nothing matches. It does not decide what a dangling target, a disabled target or an empty switch means, so the action's doc line about resolution stays true. I will extend that doc so it points at the lookup.

I considered adding a `GroupId` back-reference on `GraphSourceAction` instead. That would put the same fact in two places that can drift apart, and it still would not name the entry point or give one shared matching rule. I also considered a dictionary index on the root. Because the root has settable properties, the index could go stale whenever `Groups` is reassigned. A straight scan is always consistent with the current contents, and flows are small enough that the cost does not matter.

The matching rules need to be exact. Comparison is ordinal, with `string.Equals` and `StringComparison.Ordinal`, which needs `using System;`. A null `actionId` or a null `Groups` returns false. Null groups, groups with null `Actions`, and null actions are skipped rather than thrown on, because a partially built source should still let lookups proceed. Both out parameters are null whenever the method returns false. If an id appears more than once, the first match in group order and then action order wins. I will state that rule on the `Actions` doc and say that ids are expected to be unique across the whole source. `EntryActionId` is null when nothing was stored, which matches how `Type` and `Label` treat missing values.

Here is an example. Take groups A with actions a1 and a2, and B with b1, where a2 has `OnSuccessRaw` "b1". Today a consumer holding the group list has to loop over A and then B to reach b1, and nothing tells it whether to start at a1. With the new type, `TryFindAction("b1", ...)` returns true with b1 and group B. `TryFindAction("B1", ...)` returns false because matching is ordinal. `EntryActionId` names the start directly, so if it holds "a2", a1 is known to be unreachable from entry unless something targets it.

Nothing existing changes shape. All current properties keep their names, types and setters, and apart from a new `using System;`, the only other text that changes is in comments: the action summary now points at the lookup, the group summary now places the group inside a `GraphSource`, and the `Actions` doc gains the uniqueness note. Code that builds groups today keeps compiling. Code that builds the graph can move to `GraphSource` when it is ready, and probably should, so that the entry action stops being inferred.

Tests should cover these cases:
- a hit in a later group returns the right action and group;
- a case-only mismatch misses;
- null id and null `Groups` return false with both outs null;
- a null group or a group with null `Actions` is skipped and a later match is still found;
- with a duplicated id, the earlier group's action is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyneRex.PublicApi.ProjectMaker.Graph
@@ -5,6 +6,8 @@
     /// <summary>
     /// A grouped action as the graph needs it: what it is, what it does, and how control leaves it. Carries
     /// the raw transition strings rather than resolved references; resolving them is the graph's job.
+    /// <see cref="GraphSource.TryFindAction"/> finds the action a string names; what a missing or disabled
+    /// target means is still left to the graph.
     /// </summary>
     public sealed class GraphSourceAction
     {
@@ -52,7 +55,7 @@
         public IReadOnlyList<string> SwitchCasesRaw { get; set; }
     }
 
-    /// <summary>One action group as the graph sees it.</summary>
+    /// <summary>One action group of a <see cref="GraphSource"/>, as the graph sees it.</summary>
     public sealed class GraphSourceGroup
     {
         public string GroupId { get; set; }
@@ -66,8 +69,52 @@
         public int Y { get; set; }
 
         /// <summary>
-        /// Kept in the group's own order, which is what defines the implicit next action.
+        /// Kept in the group's own order, which is what defines the implicit next action. Action ids are
+        /// expected to be unique across all groups of a <see cref="GraphSource"/>; lookups take the first match.
         /// </summary>
         public IReadOnlyList<GraphSourceAction> Actions { get; set; }
     }
+
+    /// <summary>
+    /// Everything the graph is built from for one flow: its groups and the action control enters it at.
+    /// </summary>
+    public sealed class GraphSource
+    {
+        /// <summary>Id of the action control enters the flow at, stored raw. Null when none was stored.</summary>
+        public string EntryActionId { get; set; }
+
+        /// <summary>The flow's groups, in stored order.</summary>
+        public IReadOnlyList<GraphSourceGroup> Groups { get; set; }
+
+        /// <summary>
+        /// Finds the action with the given id and the group holding it. Matching is exact and ordinal; the
+        /// first match in group order, then action order, wins. Returns false, with both outputs null, when
+        /// no group holds the id.
+        /// </summary>
+        public bool TryFindAction(string actionId, out GraphSourceAction action, out GraphSourceGroup group)
+        {
+            action = null;
+            group = null;
+            if (actionId == null || Groups == null)
+                return false;
+
+            foreach (var candidateGroup in Groups)
+            {
+                if (candidateGroup?.Actions == null)
+                    continue;
+
+                foreach (var candidate in candidateGroup.Actions)
+                {
+                    if (candidate != null && string.Equals(candidate.ActionId, actionId, StringComparison.Ordinal))
+                    {
+                        action = candidate;
+                        group = candidateGroup;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 }
